When opening the NoahLink or connecting through it goes wrong, traces of that attempt carry over into the next. A device whose open fails stays hooked for discovery, and initializing again never unhooks the earlier one. The reduced DFU connect switches fitting mode off on the session and leaves it off, so a later normal connect runs with the wrong setting. If the DFU connect fails too, the error that triggered it is lost. Each attempt should clean up after itself, and when both connects fail, the caller should still receive the DFU error, with the first one available from it.

Two paths here change state that outlives the call. InitializeCommunicationDevice stores the device in _NoahLink, attaches OnHearingInstrumentDetected to its NetworkNodeDiscoveredHandler and then calls Open. ConnectInDFUMode sets FittingSession.Options.ShouldEnableFittingMode to false and then calls Connect. Neither undoes its change, whether the last call succeeds or throws.

The fitting mode one is the more harmful. Take a session where ShouldEnableFittingMode is true and one of two nodes is in DFU mode. The normal connect throws, the reduced connect runs, and the option is now false. Nothing in this path sets it back, so if the same session is used later for two healthy nodes, that normal connect starts with false although nobody asked for it. With the new lines the value is read first, set to false for the reduced connect, and put back to true in a finally. A session that starts with false ends with false, which is why I restore the value I read and do not simply write true.

I considered keeping the option off for as long as the DFU connection lives and restoring it at the start of the next ConnectDevices. That needs a remembered value that can go stale: the session may be replaced in between, or someone may set the option deliberately, and a late restore would overwrite that choice. Restoring right after Connect keeps the override inside one method. The assumption is that the option matters while connecting and is not read again during the open DFU session. The existing comment, which ties the setting to the DFU connect, points that way, but it still has to be checked against the session library.

I hold the options object in a local, so the restore goes to exactly the object that was altered, even if the session's Options property were to point elsewhere by the time Connect returns. The assignment through FittingSession.Options only makes sense if that getter returns a live object, so writing through the local has the same effect as today's line.

The discovery hook has two leaks. If Open throws, the handler stays attached to a device that never opened, and any event it still raises reaches the inherited handler. If initialization runs again, the field is overwritten and the earlier device keeps its handler. Should CreateDevice hand back the same instance for the same id, which I cannot rule out, one discovered node would then call OnHearingInstrumentDetected twice after two initializations. With the new lines the handler is taken off the previous device before the new one is stored, so that same node is delivered once.

Order matters there. I create the new device first and only then detach the old one, so a CreateDevice that throws leaves the previous device hooked and stored, just as it is now. The handler still goes on before Open, because nodes found during opening should not be missed. Detaching with a freshly built EventHandler works since delegates compare by target and method, and removing a handler that is not attached does nothing, so detaching is safe to repeat.

After a failed Open I detach the handler but leave _NoahLink pointing at the device. Clearing the field would look tidier, yet the base class probably goes through GetCommunicationDevice when it releases the device, and a null there could mean a half-opened device is never released. The next initialization replaces the field anyway. The exception from Open is rethrown as it is, so what the caller catches does not change.

The lost error is in the catch of ConnectDevices. It catches Exception without keeping it, and when a node is in DFU mode it hands over to ConnectInDFUMode. If that connect throws as well, its exception replaces the first completely. For example, if the normal connect throws a TimeoutException and the reduced one an InvalidOperationException, the caller sees the latter and has no trace of the timeout. Wrapping both in an AggregateException would keep them, but it would break any caller that catches the specific type. So the DFU exception is still the one thrown, and the first travels in its Data dictionary under a fixed key. The limit is that ToString does not print Data, so whoever reports the error has to look the key up.

When no node is in DFU mode, the original exception is rethrown as before and nothing is attached to it. When the reduced connect succeeds, the first error stays swallowed, which is the purpose of the fallback. The arguments of the reduced connect stay the same: no programs created or read, index 0, no fitting block.

Tests should pin the option value after the reduced connect, for both starting values and for both success and failure. They should check that a double failure throws the DFU exception itself with the first under the key, and that a failure without a DFU node carries no such entry. For initialization, a fake device should show no handler after a throwing Open, and exactly one after two successful runs. Construction keeps its parameterless form, so the factory that creates this communicator needs no change.

@@ -3,6 +3,10 @@
  * connection then run through the FittingSession. Any exception during initialization reaches the
  * caller, and this class never sets IsOpen. If the normal connect throws while any node is in DFU
  * mode, a reduced DFU connect runs instead; otherwise the exception is rethrown.
+ *
+ * Attempts clean up after themselves. Only the current device is hooked for discovery, and not if
+ * its open failed. The DFU connect puts the session's fitting mode back when it ends. If it fails
+ * too, its exception carries the first one in its Data under ConnectErrorDataKey.
  */
 using CyveZo.Ratatosk;
 using CyveZo.Ratatosk.Communication;
@@ -12,18 +16,38 @@
 
 internal class NoahLinkCommunicator : DeviceCommunicator
 {
+    // Key in Exception.Data of a failed DFU connect. The value is the exception of the normal
+    // connect that came before it.
+    internal const string ConnectErrorDataKey = "NoahLinkConnectError";
+
     private NoahLink? _NoahLink = null;
 
     protected override Task InitializeCommunicationDevice()
     {
         CommunicationDeviceId comdevId = new CommunicationDeviceId("NoahLink");
 
-        _NoahLink = Ratatosk.Communication.CommunicationDevice.CreateDevice(comdevId) as NoahLink;
+        NoahLink? noahLink = Ratatosk.Communication.CommunicationDevice.CreateDevice(comdevId) as NoahLink;
+
+        // A device from an earlier initialization must not report nodes any more. It is released
+        // only now, so that it stays in place when CreateDevice throws.
+        DetachDiscoveryHandler();
+        _NoahLink = noahLink;
 
         // Discovered nodes reach the base OnHearingInstrumentDetected, because this class does not
         // override it.
         _NoahLink.NetworkNodeDiscoveredHandler += new EventHandler<NetworkNodeDiscoveredEventArgs>(OnHearingInstrumentDetected);
-        _NoahLink.Open();
+
+        try
+        {
+            _NoahLink.Open();
+        }
+        catch (Exception)
+        {
+            // The field keeps the device, so GetCommunicationDevice still returns it.
+            DetachDiscoveryHandler();
+            throw;
+        }
+
         return Task.CompletedTask;
     }
 
@@ -53,13 +77,13 @@
         {
             FittingSession.Connect(options.ShouldCreatePrograms, options.ShouldReadPrograms, 0, CreateHearingInstrument, options.ShouldLoadFittingBlockToRam, options.ShouldReceiveFittingBlock);
         }
-        catch (Exception)
+        catch (Exception connectException)
         {
             // The DFU retry is only tried when a node is in DFU mode. Other failures are rethrown
             // unchanged.
             if (networkNodes.Any(x => x.Mode == FittingNetworkNodeMode.Dfu))
             {
-                ConnectInDFUMode();
+                ConnectInDFUMode(connectException);
             }
             else
             {
@@ -78,7 +102,15 @@
         return _NoahLink;
     }
 
-    private void ConnectInDFUMode() // This open the device and transfer the instrument to the default program
+    private void DetachDiscoveryHandler()
+    {
+        if (_NoahLink is not null)
+        {
+            _NoahLink.NetworkNodeDiscoveredHandler -= new EventHandler<NetworkNodeDiscoveredEventArgs>(OnHearingInstrumentDetected);
+        }
+    }
+
+    private void ConnectInDFUMode(Exception connectException) // This open the device and transfer the instrument to the default program
     {
         var shouldCreatePrograms = false;
         var shouldReadPrograms = false;
@@ -87,9 +119,25 @@
         bool shouldLoadFittingBlockToRam = false;
         bool shouldReceiveFittingBlock = false;
 
-        // Sets fitting mode off on the session options before the DFU connect.
-        FittingSession.Options.ShouldEnableFittingMode = false;
+        // Sets fitting mode off on the session options for the DFU connect only. The previous value
+        // is put back afterwards, so that a later normal connect does not inherit it.
+        var sessionOptions = FittingSession.Options;
+        var previousFittingMode = sessionOptions.ShouldEnableFittingMode;
+        sessionOptions.ShouldEnableFittingMode = false;
 
-        FittingSession.Connect(shouldCreatePrograms, shouldReadPrograms, programIdxInstrument, CreateHearingInstrument, shouldLoadFittingBlockToRam, shouldReceiveFittingBlock);
+        try
+        {
+            FittingSession.Connect(shouldCreatePrograms, shouldReadPrograms, programIdxInstrument, CreateHearingInstrument, shouldLoadFittingBlockToRam, shouldReceiveFittingBlock);
+        }
+        catch (Exception dfuException)
+        {
+            // The caller gets the DFU failure, with the failure that led to it attached.
+            dfuException.Data[ConnectErrorDataKey] = connectException;
+            throw;
+        }
+        finally
+        {
+            sessionOptions.ShouldEnableFittingMode = previousFittingMode;
+        }
     }
 }
